The file picker view has no way to cap how many files a user attaches. The option button that starts a new pick stays available however many files are already listed, and finishing an upload always brings it back. Pages that accept, say, at most three attachments have to police this themselves. The view also never reacts when the bound collection grows or shrinks. It should accept an optional limit, keep an up-to-date file count that the page can bind to, and stop offering new picks once the limit is reached. Without a limit, it should behave as it does today.

Right now the option button's visibility is controlled in exactly one place: IsUploadPropertyChanged sets btnSelectOption.IsVisible to the negation of the new IsUpload value. ItemsSourcePropertyChanged only passes a non-null collection on to listFile.ItemsSource. So the view has no idea how many files it is showing. When the bound collection raises change notifications, listFile redraws, but nothing else in the view reacts. BtnSelectOption_Clicked runs TappedSelectOption whenever a command is bound. From the view's side there is no way to say "no more files".

The obvious workaround is to bind IsUpload to something that stays true once the page has enough files. That would be wrong, because IsUpload also starts and shows activityUpload, so the spinner would run forever. The limit has to be its own input, and the button's visibility has to depend on both the limit and the upload state.

I plan to add a bindable MaxFileCount of type int with a default of 0. A value of zero or less means no limit, so every existing page that never sets it keeps its current behaviour. Next to it I add two read-only bindable properties, FileCount and IsFileLimitReached, built with BindableProperty.CreateReadOnly and exposed through their BindablePropertyKey. Their CLR setters are private. Pages can bind a counter label or a warning message to them, but they cannot push values in. That matters because these values only mean something when the view derives them from the shown collection.

The count has to follow the collection, not just the moment it is assigned. When ItemsSourcePropertyChanged receives a new non-null collection, it first takes whatever listFile.ItemsSource currently holds. If that object implements INotifyCollectionChanged, the view unsubscribes ShownFiles_CollectionChanged from it. Then it assigns the new collection, subscribes to it if it also raises notifications, and recomputes the count. This needs System.Collections.Specialized, which I add to the usings.

I key the subscription off listFile.ItemsSource instead of a private field. One reason is that the header comment promises the view keeps no state beyond its bindable properties and XAML elements, and I want that to stay true. The other is that null handling stays consistent. Setting ItemsSource to null is still ignored, as the existing comment says, so listFile keeps showing the old collection. The subscription and the count then keep following that same collection, which is what the user still sees. Counting ItemsSource itself would report zero next to a full list, so I rejected that.

Reassigning the same collection does not fire the callback at all, because bindable properties skip equal values. The unsubscribe-then-subscribe order also guards against double handlers if it ever did fire. The subscription keeps the view reachable from the collection for as long as the collection lives. A view model collection usually lives with its page, and the ListView inside subscribes to the same events anyway, so I accept that.

Counting goes through a small static CountFiles helper. Null gives 0. Anything implementing System.Collections.ICollection, which covers ObservableCollection and List, uses Count. Any other IEnumerable is walked once with its enumerator. That walk only happens on assignment, on a change of MaxFileCount or on a change notification, and file lists here are small.

UpdateFileLimitState stores the count in FileCount. It sets IsFileLimitReached to true only when MaxFileCount is greater than zero and the count is at least MaxFileCount, and then calls UpdateSelectOptionVisibility. That method sets btnSelectOption.IsVisible to true only when IsUpload is false and the limit is not reached. IsUploadPropertyChanged now calls it instead of writing the button directly. Inside a property-changed callback, GetValue already returns the new value, so reading IsUpload there is safe. The spinner lines stay exactly as they are.

A new MaxFileCountPropertyChanged also calls UpdateFileLimitState, so lowering or raising the limit at runtime takes effect immediately. The collection-changed handler marshals through Device.BeginInvokeOnMainThread, because view models sometimes add uploaded files from a background continuation, and the button must be touched on the UI thread.

The click handler also gets a guard: TappedSelectOption runs only when IsFileLimitReached is false. The button is hidden in that state, but a click can be queued just before the last file arrives, and the command should not open a picker the page will have to refuse.

Three comments become false and need mending. The IsUploadProperty summary says false "reverses all three", but now the button only comes back if the limit allows. The example comment inside IsUploadPropertyChanged says the same thing. The header paragraph should mention the limit and the recount on collection changes. The click handler's comment also gains the limit case.

One behavioural difference needs attention. Assigning ItemsSource now also sets the button's visibility, where before it did not touch it. With no limit and IsUpload false, that means IsVisible becomes true, which probably matches the XAML default for btnSelectOption; I still have to check the markup. With IsUpload true it stays hidden, consistent with what IsUploadPropertyChanged already does.

Here is an example. MaxFileCount is 3 and ItemsSource is an ObservableCollection with two entries. Today the button is visible. Adding a third entry changes nothing but the list, and switching IsUpload from true back to false shows the button again. With the new lines, the initial assignment gives FileCount 2 and IsFileLimitReached false, so the button is visible. Adding the third entry raises CollectionChanged, FileCount becomes 3, IsFileLimitReached becomes true, and the button is hidden. Ending an upload then leaves it hidden. Removing one entry brings FileCount back to 2 and shows the button. With MaxFileCount left at 0, the same sequence ends with FileCount 3, IsFileLimitReached false, and the button visible whenever IsUpload is false, exactly as today.

Tests should pin down several things. The default of 0 never hides the button. Reaching the limit through a collection add hides it, and removing a file restores it. Ending an upload while at the limit keeps it hidden. Changing MaxFileCount alone re-evaluates the state. Assigning null to ItemsSource leaves both the list and FileCount on the previous collection. Replacing the collection stops notifications from the old one affecting the count. Clicking while IsFileLimitReached is true does not execute TappedSelectOption.

@@ -1,13 +1,15 @@
 /*
  * A reusable Xamarin.Forms view shows a titled file list with an option button, an upload spinner
  * and tap targets for selecting and deleting files. Bindable properties carry the title, items,
- * upload state and commands in from the hosting page. Property-changed callbacks push those values
- * onto named XAML elements, and the tap and click handlers forward user gestures to whichever
- * commands are bound. Apart from its bindable properties and the XAML elements, the view keeps no
- * state of its own.
+ * upload state, an optional file limit and commands in from the hosting page. Property-changed
+ * callbacks push those values onto named XAML elements, and the tap and click handlers forward user
+ * gestures to whichever commands are bound. When the shown collection reports changes, the view
+ * recounts its files and hides the option button once the limit is reached. Apart from its bindable
+ * properties and the XAML elements, the view keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,8 +33,8 @@
                BindableProperty.Create(nameof(IsBatBuoc), typeof(bool), typeof(FilePickerUploadView), default(bool), BindingMode.OneWay);
         
         /// <summary>
-        /// While true, the spinner runs and is shown and btnSelectOption is hidden; false reverses
-        /// all three.
+        /// While true, the spinner runs and is shown and btnSelectOption is hidden; false stops and
+        /// hides the spinner and shows btnSelectOption again unless the file limit is reached.
         /// </summary>
         public static readonly BindableProperty IsUploadProperty =
                   BindableProperty.Create(nameof(IsUpload), typeof(bool), typeof(FilePickerUploadView), default(bool), BindingMode.OneWay, null, IsUploadPropertyChanged, null, null);
@@ -59,6 +61,30 @@
 
         public static readonly BindableProperty TappedSelectFileProperty =
                 BindableProperty.Create(nameof(TappedSelectFile), typeof(ICommand), typeof(FilePickerUploadView), null);
+
+        /// <summary>
+        /// Largest number of files the list may hold before btnSelectOption is hidden. Zero or a
+        /// negative value means there is no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxFileCountProperty =
+                BindableProperty.Create(nameof(MaxFileCount), typeof(int), typeof(FilePickerUploadView), 0, BindingMode.OneWay, null, MaxFileCountPropertyChanged, null, null);
+
+        static readonly BindablePropertyKey FileCountPropertyKey =
+                BindableProperty.CreateReadOnly(nameof(FileCount), typeof(int), typeof(FilePickerUploadView), 0);
+
+        /// <summary>
+        /// Number of files in the collection shown by listFile, kept up to date while that
+        /// collection raises change notifications.
+        /// </summary>
+        public static readonly BindableProperty FileCountProperty = FileCountPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey IsFileLimitReachedPropertyKey =
+                BindableProperty.CreateReadOnly(nameof(IsFileLimitReached), typeof(bool), typeof(FilePickerUploadView), false);
+
+        /// <summary>
+        /// True while MaxFileCount is positive and FileCount has reached it.
+        /// </summary>
+        public static readonly BindableProperty IsFileLimitReachedProperty = IsFileLimitReachedPropertyKey.BindableProperty;
 
         public FilePickerUploadView()
 		{
@@ -119,14 +145,44 @@
             get { return (ICommand)GetValue(TappedSelectFileProperty); }
             set { SetValue(TappedSelectFileProperty, value); }
         }
+        public int MaxFileCount
+        {
+            get { return (int)GetValue(MaxFileCountProperty); }
+            set { SetValue(MaxFileCountProperty, value); }
+        }
+
+        public int FileCount
+        {
+            get { return (int)GetValue(FileCountProperty); }
+            private set { SetValue(FileCountPropertyKey, value); }
+        }
+
+        public bool IsFileLimitReached
+        {
+            get { return (bool)GetValue(IsFileLimitReachedProperty); }
+            private set { SetValue(IsFileLimitReachedPropertyKey, value); }
+        }
+
         static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (FilePickerUploadView)bindable;
-            // Null values are ignored, so clearing the binding never clears the list control.
+            // Null values are ignored, so clearing the binding never clears the list control and
+            // the file count keeps following the collection that is still shown.
             if (view != null && newValue != null)
             {
                 System.Collections.IEnumerable stickers = (System.Collections.IEnumerable)newValue;
+                INotifyCollectionChanged oldFiles = view.listFile.ItemsSource as INotifyCollectionChanged;
+                if (oldFiles != null)
+                {
+                    oldFiles.CollectionChanged -= view.ShownFiles_CollectionChanged;
+                }
                 view.listFile.ItemsSource = stickers;
+                INotifyCollectionChanged newFiles = stickers as INotifyCollectionChanged;
+                if (newFiles != null)
+                {
+                    newFiles.CollectionChanged += view.ShownFiles_CollectionChanged;
+                }
+                view.UpdateFileLimitState();
             }
         }
 
@@ -136,11 +192,12 @@
             if (view != null && newValue != null)
             {
                 // For example, IsUpload set to true starts and shows activityUpload and hides
-                // btnSelectOption; setting it to false shows the button again.
+                // btnSelectOption; setting it to false shows the button again unless the file
+                // limit is reached.
                 bool isUpload = (bool)newValue;
                 view.activityUpload.IsRunningActivity = isUpload;
                 view.activityUpload.IsVisible = isUpload;
-                view.btnSelectOption.IsVisible = !isUpload;
+                view.UpdateSelectOptionVisibility();
             }
         }
         static void TitleNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -151,6 +208,55 @@
                 // Any non-null value is shown via ToString.
                 view.spanName.Text = newValue.ToString();
             }
+        }
+
+        static void MaxFileCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FilePickerUploadView)bindable;
+            if (view != null)
+            {
+                view.UpdateFileLimitState();
+            }
+        }
+
+        private void ShownFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collections may be changed off the UI thread, while the button must be touched on it.
+            Device.BeginInvokeOnMainThread(UpdateFileLimitState);
+        }
+
+        private void UpdateFileLimitState()
+        {
+            int count = CountFiles(listFile.ItemsSource);
+            FileCount = count;
+            IsFileLimitReached = MaxFileCount > 0 && count >= MaxFileCount;
+            UpdateSelectOptionVisibility();
+        }
+
+        private void UpdateSelectOptionVisibility()
+        {
+            // The button is shown only while nothing is uploading and another file may be added.
+            btnSelectOption.IsVisible = !IsUpload && !IsFileLimitReached;
+        }
+
+        static int CountFiles(System.Collections.IEnumerable files)
+        {
+            if (files == null)
+            {
+                return 0;
+            }
+            System.Collections.ICollection collection = files as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            int count = 0;
+            System.Collections.IEnumerator enumerator = files.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                count++;
+            }
+            return count;
         }
 
         private void TappedDeleteFile_Tapped(object sender, EventArgs e)
@@ -168,8 +274,8 @@
         private void BtnSelectOption_Clicked(object sender, EventArgs e)
         {
             // Runs the bound command with SelectOptionParam, and does nothing when no command is
-            // bound.
-            if (TappedSelectOption != null)
+            // bound or the file limit has been reached.
+            if (TappedSelectOption != null && !IsFileLimitReached)
             {
                 TappedSelectOption.Execute(SelectOptionParam);
             }
